The code-number input is meant to take digits only, but it is neither strict nor pleasant to edit. Unicode numerals such as '²', '½' or Arabic-Indic digits pass the filter, although a code number should hold only 0 to 9. Ctrl+C, Ctrl+V and Ctrl+X are blocked by the key handling, so keyboard copy and paste probably do not work. Shift with a digit key types a symbol, which is then stripped again. Whenever the filter removes a character, the caret jumps to the start of the field. The field should accept only 0 to 9 by every route, support the normal clipboard shortcuts, and keep the caret where the user was typing.

The control has two lines of defence. Keyboard input is screened in `OnKeyDown`, and the text is cleaned up afterwards in `AssignText`. `AssignText` runs from the `Text` setter, from `OnKillFocus` and from `OnTextChanged`. It builds a string from every character for which `Char.IsNumber` is true, stores that in `_Value` and writes it back to `base.Text`. Writing back raises `TextChanged` again, and the second pass finds nothing left to remove.

The first weakness is the filter itself. `Char.IsNumber` is true for every Unicode numeric character, not only '0' to '9'. For example, `Text = "A-1²3"` ends up as "1²3" with the superscript two kept in the middle. Full-width or Arabic-Indic digits survive the same way. A code number that is compared or stored elsewhere should be plain ASCII digits. I want a small static helper that keeps exactly the characters from '0' to '9' and builds the result with a `StringBuilder` instead of repeated string concatenation. That needs `System.Text` imported. `AssignText` then collapses to the null check and one call to the helper. Its separate branch for the empty string can go, because the helper returns "" for "". Null is still ignored, so the comment above that check stays true.

The second weakness is in `OnKeyDown`. It suppresses every key whose `KeyValue` is outside '0'..'9', whose `KeyCode` is outside `NumPad0`..`NumPad9`, and whose `KeyCode` is at or above `Keys.Help`. The letters C, V, X and Z all lie above `Keys.Help`, and the handler never looks at modifiers. So Ctrl+V gets `SuppressKeyPress = true`. That removes the character message the edit control uses for the shortcut, so keyboard paste, copy, cut and undo most likely fail. The comment in `OnTextChanged` talks about pasted text being reduced to digits, but in practice only the context menu and Shift+Insert can paste. Shift+Insert works because Insert lies below `Keys.Help`. The fix is to return early when `e.Control` is set. Whatever a Ctrl combination inserts still goes through `OnTextChanged` and gets filtered, so nothing non-numeric can slip into `_Value`.

The same handler has the opposite gap for Shift. `KeyValue` is the bare key code, so Shift+1 reports '1' and passes. The edit control then inserts '!', or another symbol on other layouts, and `OnTextChanged` strips it again. I suppress the digit row outright when `e.Shift` is set. The number-pad check sits below my new check, so the number pad is unaffected. Shift with the arrows, Home or End still selects text, because those codes are below `Keys.Help` and never reach a suppression. Shift+Insert and Shift+Delete also keep working.

The third weakness is the caret. Setting `base.Text` to a different string puts the caret at position 0. Say the field holds "1234" with the caret after "12", and the user pastes "5-6". The text becomes "125-634" with the caret at 5. Today `AssignText` writes "125634" and the caret lands before the first digit, so the next keystroke goes in the wrong place. In `OnTextChanged` I first count the digits to the left of `SelectionStart` in the raw text, using the same helper. Here that is "125-6", which gives four digits. After filtering, if the text really changed, I set `SelectionStart` to that count, which places the caret right after the pasted 6. I clamp `SelectionStart` to the text length before taking the substring, so an odd selection state cannot throw.

The recursion needs some care. The write-back inside `AssignText` raises `TextChanged` a second time. In that nested call the raw text is already pure digits, so `base.Text` equals the captured string and the caret is left alone. The outer call then sets the caret once. When nothing was removed, for example when the user types a digit, the text is unchanged and the caret is never touched.

Programmatic assignment keeps its current behaviour. `Text = "A-12"` filters inside the setter, and the following `TextChanged` sees only digits. `Value = "A-12"` writes the raw string, then `OnTextChanged` runs with the caret already at 0, counts zero digits before it and sets the caret to 0, which is where it was. The `Value` setter still stores its argument in `_Value` before writing `base.Text`, so its doc comment stays as it is. `OnKillFocus` still calls `AssignText`, and that now applies the stricter filter on leaving the field as well.

I considered moving the keyboard screening into a `KeyPress` handler that looks at `e.KeyChar`. That would work across keyboard layouts without key-code arithmetic. But the existing test subclass drives the control through `OnKeyDown(e)`, and those tests rely on `SuppressKeyPress` being decided in the key-down handler. Keeping the logic there and adding the two modifier checks in front of the existing rule is the smaller and more compatible step. Layout-specific leftovers such as AltGr combinations, which arrive with Ctrl set and now pass, are caught by the text filter anyway.

Tests should pin down several cases. `Text = "1²2½3"` must yield `Value` "123". Ctrl+V and Ctrl+C must not set `SuppressKeyPress`. Shift+D1 must set it, while plain D1, NumPad1, Back and Shift+Left must not. Writing a mixed string into the field with the caret inside must leave `SelectionStart` after the same digits as before. Any existing test that expects Ctrl+letter to be suppressed has to change, because that is the behaviour this task removes on purpose.

Callers will notice three things. Non-ASCII numerals no longer survive in `Text` or `Value`. Clipboard shortcuts work from the keyboard. Shift with the digit row no longer types anything.

@@ -1,6 +1,7 @@
 using braraVia.StadtCAD;
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace braraVia.Controls
@@ -24,24 +25,26 @@
             if (strVal == null)
                 return;
 
-            if (strVal == "")
-                _Value = "";
-            else
-            {
-                // Aus Text alle numerischen Zeichen extrahieren ...
-                string numStr = "";
-                char[] arrChars = strVal.ToCharArray();
-
-                foreach (char chr in arrChars)
-                {
-                    // Char.IsNumber accepts any Unicode numeric character, not only 0 to 9.
-                    if (Char.IsNumber(chr))
-                        numStr += chr;
-                }
-                _Value = numStr;
-            }
+            // Aus Text alle Ziffern 0 bis 9 extrahieren ...
+            _Value = ExtractDigits(strVal);
 
             base.Text = _Value;
+        }
+
+        /// <summary>
+        /// Liefert nur die Ziffern 0 bis 9 aus dem Text ...
+        /// </summary>
+        private static string ExtractDigits(string strVal)
+        {
+            StringBuilder numStr = new StringBuilder(strVal.Length);
+
+            foreach (char chr in strVal)
+            {
+                // Only the ASCII digits count; other Unicode numerals such as '²' or '½' are dropped.
+                if (chr >= '0' && chr <= '9')
+                    numStr.Append(chr);
+            }
+            return numStr.ToString();
         }
 
         /// <summary>
@@ -66,6 +69,18 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations with Ctrl stay untouched, so the clipboard shortcuts (Ctrl+C, Ctrl+V,
+            // Ctrl+X) and Ctrl+Z keep working. Whatever they insert is filtered in OnTextChanged.
+            if (e.Control)
+                return;
+
+            // The digit row with Shift produces symbols, not digits, so it is suppressed as well.
+            if (e.Shift && e.KeyValue >= '0' && e.KeyValue <= '9')
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Only keys outside the digit rows and the number pad with a key code at or above
             // Keys.Help are suppressed. Lower codes such as Back, Delete, Tab, Enter and the
             // arrows still pass, so editing and navigation keep working.
@@ -84,7 +99,16 @@
         {
             // Pasted or inserted text is reduced to digits here. Writing base.Text raises
             // TextChanged again, and that second pass finds only digits.
-            AssignText(base.Text);
+            // Writing base.Text also moves the caret to the start, so the caret is put back
+            // behind the same digits it followed before filtering.
+            string strText = base.Text;
+            int caret = Math.Min(SelectionStart, strText.Length);
+            int digitsBeforeCaret = ExtractDigits(strText.Substring(0, caret)).Length;
+
+            AssignText(strText);
+
+            if (base.Text != strText)
+                SelectionStart = digitsBeforeCaret;
         }
     }
 }
